The upload step of the schedule wizard takes the passphrase in one masked box. A typing slip goes unseen, gets saved with the schedule, and the uploads are then encrypted with something the user never meant to type. Please have the user enter the passphrase a second time. If the two entries differ, the step should say so, stay put and return the user to the second entry, before any question about strength. Where the passphrase is fixed and cannot be changed, no second entry should appear or be required. A passphrase filled in by the program should count as already confirmed.

The passphrase is typed into `textPassphrase`, whose `PasswordChar` is `'*'`, so the user sees only a row of asterisks. The `Passphrase` property hands back that text as it stands. Nothing in this step gives the user a chance to notice that a finger landed on the wrong key, because there is only one entry and no second one to hold against it.

The consequence is worse than for an ordinary login box. When the wizard builds a schedule that is not itself encrypted, it takes the schedule's passphrase straight from this control. A slip therefore becomes the passphrase the uploads use, and the user probably finds out only when they need a backup and the passphrase they remember does not open it. The sensible moment to catch it is while the user is still on this step.

The validation has no check for this. Once past the earlier check that returns false, a modifiable passphrase goes straight to `PasswordStrengthChecker.Verify`, and the result is compared with `VeryWeak` and `Weak`. Strength says nothing about intent: a mistyped passphrase can be just as strong as the right one. So I want a second masked box and a comparison of the two texts.

The other option that suggests itself is letting the user unmask the box. That relies on the user thinking to look, and it raises the question of what to show when the passphrase comes from an existing schedule. A second entry needs no such decision and turns a silent slip into a message. It also leaves the `Passphrase` getter alone, so what the wizard saves is still the first box's text.

The care goes into the cases where the program, not the user, supplies the passphrase. The wizard assigns `Passphrase` from the backup options or from the schedule being edited, and it also assigns an empty string at start-up. If only the first box took that value, the second could be left empty or hold stale text, and a later comparison would fail for no reason the user could understand. So the setter writes the value to both boxes: an assigned passphrase counts as confirmed. Assigning null is harmless too, since a `TextBox` turns it into empty text in both places.

`CanModifyPassphrase` is the natural switch for the rest. When it is false the first box is disabled, and asking for a confirmation of something that cannot be edited would be odd. I hide the confirmation label and box in that state rather than disable them, because a greyed-out second row of asterisks adds nothing. The getter keeps reading `textPassphrase.Enabled`, so callers get the same answer as before. The wizard sets this property and `Passphrase` in differing orders; since each setter touches its own aspects of the boxes, the order does not matter.

In the validation the comparison belongs inside the branch for a modifiable passphrase and before the strength check. Weighing up the strength of a passphrase that may not be the intended one wastes the user's time. On a mismatch the step shows a message, moves the focus to the second box, selects its text so that typing replaces it, and returns false, which the wizard already treats as a failed step. I leave the first box untouched, because either entry may be the wrong one and the user can correct whichever they like.

Take a user who types `Harbor-Lantern-42` while meaning `Harbor-Lantern-24`. Under the present lines the text goes to the strength checker, and if that rates it above weak, nothing on this step questions it. Under the new lines the second entry, `Harbor-Lantern-24`, differs from the first, so the message appears and the step returns false. If both boxes hold `Harbor-Lantern-24`, the comparison passes and the strength check runs as it does now. If the wizard assigns `abc` and sets `CanModifyPassphrase` to false, the whole branch is skipped both before and after, and the confirmation is not on screen.

The comparison is the plain string inequality, which is ordinal and case-sensitive, so `Harbor` and `harbor` count as different. That is right for a passphrase, where case changes the secret. I do not trim either text: a stray trailing space in one entry is exactly the sort of slip this should catch, and trimming would make the check accept something other than what gets saved.

For layout, the new label and box go on the same row as the passphrase, to its right, with tab indexes 4 and 5 so that the keyboard order runs on from the first box's 3. Their fit at higher DPI still has to be checked by eye. A test should pin four things: differing entries fail, matching entries reach the strength check, assigning `Passphrase` leaves the pair matching even after the user has typed something else, and a fixed passphrase hides the second entry and never triggers the mismatch message.

@@ -22,6 +22,8 @@
         private TenTec.Windows.iGridLib.iGCellStyleDesign iGCellStyleDesign1;
         private System.Windows.Forms.Label labelPassphrase;
         private System.Windows.Forms.TextBox textPassphrase;
+        private System.Windows.Forms.Label labelConfirmPassphrase;
+        private System.Windows.Forms.TextBox textConfirmPassphrase;
         private System.ComponentModel.IContainer components = null;
 
         #region Component Designer generated code
@@ -43,6 +45,8 @@
             this.gridDatabases = new TenTec.Windows.iGridLib.iGrid("IGRID_LICENSE_KEY_PLACEHOLDER");
             this.labelPassphrase = new System.Windows.Forms.Label();
             this.textPassphrase = new System.Windows.Forms.TextBox();
+            this.labelConfirmPassphrase = new System.Windows.Forms.Label();
+            this.textConfirmPassphrase = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // iGCellStyleDesign1
@@ -114,6 +118,25 @@
             this.textPassphrase.Size = new System.Drawing.Size(210, 21);
             this.textPassphrase.TabIndex = 3;
             // 
+            // labelConfirmPassphrase
+            // 
+            this.labelConfirmPassphrase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelConfirmPassphrase.AutoSize = true;
+            this.labelConfirmPassphrase.Location = new System.Drawing.Point(302, 292);
+            this.labelConfirmPassphrase.Name = "labelConfirmPassphrase";
+            this.labelConfirmPassphrase.Size = new System.Drawing.Size(100, 13);
+            this.labelConfirmPassphrase.TabIndex = 4;
+            this.labelConfirmPassphrase.Text = "&Confirm passphrase";
+            // 
+            // textConfirmPassphrase
+            // 
+            this.textConfirmPassphrase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.textConfirmPassphrase.Location = new System.Drawing.Point(408, 289);
+            this.textConfirmPassphrase.Name = "textConfirmPassphrase";
+            this.textConfirmPassphrase.PasswordChar = '*';
+            this.textConfirmPassphrase.Size = new System.Drawing.Size(192, 21);
+            this.textConfirmPassphrase.TabIndex = 5;
+            // 
             // UploadingDatabaseControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -122,6 +145,8 @@
             this.Controls.Add(this.gridDatabases);
             this.Controls.Add(this.labelPassphrase);
             this.Controls.Add(this.textPassphrase);
+            this.Controls.Add(this.labelConfirmPassphrase);
+            this.Controls.Add(this.textConfirmPassphrase);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.Name = "UploadingDatabaseControl";
@@ -140,17 +165,28 @@
         public string Passphrase
         {
             get { return textPassphrase.Text; }
-            set { textPassphrase.Text = value; }
+            set
+            {
+                // Only a passphrase typed by the user has to be confirmed.
+                textPassphrase.Text = value;
+                textConfirmPassphrase.Text = value;
+            }
         }
 
         /// <summary>
         /// False when the passphrase is fixed: by an existing schedule, or by the encryption
-        /// passphrase of the backup files.
+        /// passphrase of the backup files. There is nothing to confirm then, so the
+        /// confirmation is hidden.
         /// </summary>
         public bool CanModifyPassphrase
         {
             get { return textPassphrase.Enabled; }
-            set { textPassphrase.Enabled = value; }
+            set
+            {
+                textPassphrase.Enabled = value;
+                labelConfirmPassphrase.Visible = value;
+                textConfirmPassphrase.Visible = value;
+            }
         }
 
         public bool HasNeedUploadDb
@@ -234,6 +270,14 @@
 
             if (CanModifyPassphrase)
             {
+                if (textConfirmPassphrase.Text != Passphrase)
+                {
+                    MsgBox.ShowInformation(ParentForm, "The passphrase and its confirmation do not match.");
+                    textConfirmPassphrase.Focus();
+                    textConfirmPassphrase.SelectAll();
+                    return false;
+                }
+
                 PasswordStrength strength = PasswordStrengthChecker.Verify(Passphrase);
                 if (strength == PasswordStrength.VeryWeak || strength == PasswordStrength.Weak)
                 {
